The great battle scene tests put too much into single scenarios. One covers the attack phase's opening, its refresh, the alarm and the join, so a failure early on hides everything after it. The wait phase likewise mixes the player's rank with the areas' results. Several checks also look only at what should appear, never at what should be gone: the other phase's title, the cursor on unchosen areas, the closed alarm popup. Changing one's mind about an area and declining the join popup are untested. Each behaviour should stand alone, with every present check kept.

The attack phase scenario today is one long walk. It opens the map, checks the first area at "100%", waits for the refresh to bring "25%", waits for the comment to fade in, steps a frame for the alarm, opens and closes the accident popup, and only then chooses an area and joins it. Each stage sits behind all the earlier asserts. If the slider value after the refresh is wrong, I learn nothing about whether joining still works.

The wait phase has the same shape on a smaller scale. The player's level, rank name, hits and damage come first, and the results of areas 1001 and 1002 follow in the same method. These are two separate things on the screen, and a wrong rank text says nothing about whether the fallen area is marked.

The second weakness is in what the checks ask. The wait test asserts that "WaitTitle" is active but not that "FightTitle" is off, and the attack test does the reverse. The scene built for the tests probably has both titles on from the start, and in that case a manager that never touches them passes both checks. The cursor check has the same hole: it looks only at the chosen area and never asks whether the cursor was there before the press or sits on another area as well.

I split along the stages the comments already mark: opening, refresh, alarm, join. Asserting everything softly in one method would keep the coupling, because the join would still run on whatever state the alarm popup left behind. Separate facts cost more scene openings, which I accept for failures that name the broken behaviour.

The split needs shared starting points, and the host class is where they belong, next to the existing way of opening the attack phase. The wait phase gets an opener with exactly the condition the test uses now: the wait request has gone out and "GB_RANK" is active. The refreshed attack phase gets one that runs the same three frames, confirms "100%" on the first area, then waits for the refresh request and "25%". Confirming the starting value matters, because otherwise the wait could be satisfied by an area that read "25%" from the beginning.

The opener that other tests rely on stays as it is. The weather and ticket tests call it directly, and the attack and bake tests use the host's other members such as its widgets, its charge prefab and its visibility check. I only add members beside these, so their signatures and behaviour are untouched.

The repeated lookups through an area copy also get short forms: the text on an area's label, whether one of its parts is switched on, and pressing the area to choose it. These run the same lookups by field name that the tests spell out now. The visibility form keeps reading activeSelf rather than the hierarchy state, so the converted checks ask precisely the question they ask today. Looking an area up by slot each time should be safe, since the present test keeps one reference across the refresh and sees the new values on it.

For the alarm I keep the single step after the refresh, because the comment there says the event is listed from the next frame on. Today the comment fade is awaited in between, so the alarm may have had more frames than it needs. Going straight from the refresh to that one step holds it to what the comment states. If that turns out to be too strict, the alarm or the comment needs a second look.

Closing the accident popup is currently a press with nothing after it. I add a wait until the popup is either destroyed or no longer active. Accepting both outcomes is deliberate: the test should pin that the player is rid of the popup, not whether it is destroyed or hidden, and waiting leaves room for a closing animation.

Take choosing an area as an example. Today, pressing slot 2 and finding its cursorPanel active passes even if slot 0 carries a cursor too. With the tightened join test, slot 2 must have no cursor before the press, then have one, while slot 0 has none. A further case presses slot 0, then slot 2: the cursor must be on 0 and not on 2, then on 2 and not on 0, and the join request must carry mapindex "1003". A manager that kept the first choice, or left both cursors lit, passes everything today and fails there.

Declining is the other missing path. The charge popup is described as having yes and no, yet the scene tests only ever answer yes. The new case chooses slot 2, presses join, and requires that no join request exists while the popup is still open. It then presses no, runs ten frames, and requires that there is still no request, no loaded scene, and that "FightTitle" is still up. If pressing join sent the request straight away, the present tests would not notice, because the yes press follows immediately.

The refused join gains two checks of its own. It already requires a joinMapIndex of -1 and no loaded scene. I also want the refused request to name "1003", so that the refusal is known to concern the chosen area, and "FightTitle" to be active afterwards, which is what being left on the map means in the test's own name.

I hold back where the lines do not tell me the rule. For the first area's result I add that loseObj is off, since an area that held its place should not show the loss. I do not assert that the fallen area hides firstObj, because a top player could plausibly still be shown there. Likewise I leave stateIcon1 alone after the refresh: the crowding icons may add up rather than replace each other.

The successful join keeps running after a refresh, as it does now, while the refused join, the change of mind and the declined popup start from the fresh attack phase. Joining is therefore tried both before and after the areas are updated. What still has to be checked by running them is that the manager really does hide the other title and clear the old cursor. I expect it does, as the screens would make little sense otherwise, and if it does not, these cases have found something worth fixing in the scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part the great battle scenes share: the components' serialized references, the
-/// battle scene (up to its attack phase) and its widgets, and the charge popup.
+/// battle scene (up to its wait or its attack phase) and its widgets, the charge popup, and the
+/// areas as the player sees and chooses them.
 /// </summary>
 static class GreatBattleHost
 {
@@ -115,6 +116,23 @@
 		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Rank_Req) != null));
 	}
 
+	/// <summary>The attack phase once its first refresh has reached the areas (the first one's hit points fall).</summary>
+	public static void OpenRefreshedAttackPhase()
+	{
+		OpenAttackPhase();
+		EngineHost.RunFrames(3);
+		Assert.Equal("100%", AreaText(0, "hpLabel"));
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Proc_Refresh_Req) != null && AreaText(0, "hpLabel") == "25%"));
+	}
+
+	/// <summary>The battle scene on the GreatBattleWait replies, up to its wait phase's rank board.</summary>
+	public static void OpenWaitPhase()
+	{
+		GameHost.BeginWithTexts("GreatBattleWait", SCENE_INFO.GREATBATTLE_SCENE);
+		BattleScene();
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Wait_Req) != null && Active("GB_RANK")));
+	}
+
 	/// <summary>A charge popup prefab: yes and no, the count left and the countdown.</summary>
 	public static void ChargePrefab(string path)
 	{
@@ -132,6 +150,24 @@
 		return GameObject.Find(i + "Egg").GetComponentInChildren<GreatBattleEgg>();
 	}
 
+	/// <summary>The text on a label of the area in slot i.</summary>
+	public static string AreaText(int i, string field)
+	{
+		return Part<UILabel>(Egg(i), field).text;
+	}
+
+	/// <summary>Whether the area in slot i has the part switched on.</summary>
+	public static bool AreaShows(int i, string field)
+	{
+		return Part(Egg(i), field).activeSelf;
+	}
+
+	/// <summary>Presses the area in slot i, as the player choosing it does.</summary>
+	public static void ChooseArea(int i)
+	{
+		GameHost.Press(Part(Egg(i), "Egg_BT"));
+	}
+
 	public static bool Active(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -146,15 +182,14 @@
 public class GreatBattleTests
 {
 	[Fact]
-	public void TheWaitPhaseShowsEachAreasResultAndThePlayersFinalRank()
-	{
-		GameHost.BeginWithTexts("GreatBattleWait", SCENE_INFO.GREATBATTLE_SCENE);
-		GreatBattleHost.BattleScene();
-		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Wait_Req) != null && GreatBattleHost.Active("GB_RANK")));
+	public void TheWaitPhaseShowsThePlayersFinalRank()
+	{
+		GreatBattleHost.OpenWaitPhase();
 
 		Assert.False(QueryDataManager.gbBaseData.isAttackProcess);
 		Assert.Equal(1002, QueryDataManager.gbWaitData.joinMapIndex);
 		Assert.True(GreatBattleHost.Active("WaitTitle"));
+		Assert.False(GreatBattleHost.Active("FightTitle"));
 		Assert.False(GreatBattleHost.Active("BT_Join"));
 		Assert.True(GreatBattleHost.Active("rank_final"));
 		Assert.Equal("7", GameHost.Text("Level"));
@@ -162,43 +197,62 @@
 		Assert.Equal("12", GameHost.Text("Hit_Num"));
 		Assert.Equal("3456", GameHost.Text("damage_num"));
 		Assert.True(GreatBattleHost.Active("Enter_text2"));
+	}
+
+	[Fact]
+	public void TheWaitPhaseShowsEachAreasResultAndMarksThePlayersArea()
+	{
+		GreatBattleHost.OpenWaitPhase();
 
 		// Area 1001 held first place, area 1002 (the player's) fell; the player's area is marked.
-		GreatBattleEgg held = GreatBattleHost.Egg(0), fell = GreatBattleHost.Egg(1);
-		Assert.True(GreatBattleHost.Part(held, "firstObj").activeSelf);
-		Assert.Equal("Giant Golem", GreatBattleHost.Part<UILabel>(held, "eggNameLabel").text);
-		Assert.Equal("Aria", GreatBattleHost.Part<UILabel>(held, "firstNameLabel").text);
-		Assert.Equal("9000", GreatBattleHost.Part<UILabel>(held, "firstDmgLabel").text);
-		Assert.True(GreatBattleHost.Part(fell, "loseObj").activeSelf);
-		Assert.True(GreatBattleHost.Part(fell, "eggEff").activeSelf);
-		Assert.False(GreatBattleHost.Part(held, "eggEff").activeSelf);
-	}
-
-	[Fact]
-	public void TheAttackPhaseShowsTheAreasRefreshesThemAndJoinsTheChosenArea()
+		Assert.True(GreatBattleHost.AreaShows(0, "firstObj"));
+		Assert.False(GreatBattleHost.AreaShows(0, "loseObj"));
+		Assert.Equal("Giant Golem", GreatBattleHost.AreaText(0, "eggNameLabel"));
+		Assert.Equal("Aria", GreatBattleHost.AreaText(0, "firstNameLabel"));
+		Assert.Equal("9000", GreatBattleHost.AreaText(0, "firstDmgLabel"));
+		Assert.True(GreatBattleHost.AreaShows(1, "loseObj"));
+		Assert.True(GreatBattleHost.AreaShows(1, "eggEff"));
+		Assert.False(GreatBattleHost.AreaShows(0, "eggEff"));
+	}
+
+	[Fact]
+	public void TheAttackPhaseOpensOnItsAreasAndTheTicketsProgress()
 	{
 		GreatBattleHost.OpenAttackPhase();
 		EngineHost.RunFrames(3);
 
-		GreatBattleEgg first = GreatBattleHost.Egg(0);
 		Assert.True(QueryDataManager.gbBaseData.isAttackProcess);
 		Assert.True(GreatBattleHost.Active("FightTitle"));
-		Assert.Equal("100%", GreatBattleHost.Part<UILabel>(first, "hpLabel").text);
-		Assert.Equal("First!", GreatBattleHost.Part<UILabel>(first, "commentLabel").text);
+		Assert.False(GreatBattleHost.Active("WaitTitle"));
+		Assert.Equal("100%", GreatBattleHost.AreaText(0, "hpLabel"));
+		Assert.Equal("First!", GreatBattleHost.AreaText(0, "commentLabel"));
 		Assert.Equal(40, QueryDataManager.gbMyRank.rank);
-		Assert.True(GreatBattleHost.Part(first, "stateIcon1").activeSelf);
-		Assert.False(GreatBattleHost.Part(first, "stateIcon2").activeSelf);
+		Assert.True(GreatBattleHost.AreaShows(0, "stateIcon1"));
+		Assert.False(GreatBattleHost.AreaShows(0, "stateIcon2"));
 		Assert.Equal("50%", GameHost.Text("GetTicketLabel"));
 		Assert.Equal(0.5f, GameObject.Find("GetTicketIcon_Slider").GetComponent<UISlider>().sliderValue);
 		Assert.False(GreatBattleHost.Active("GB_RANK"));
-
+	}
+
+	[Fact]
+	public void TheAttackPhaseRefreshesItsAreasAndBringsUpTheTopPlayersComment()
+	{
 		// Every refreshtime (2 s) the areas are asked for again: hit points, crowding, comment.
-		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Proc_Refresh_Req) != null && GreatBattleHost.Part<UILabel>(first, "hpLabel").text == "25%"));
+		GreatBattleHost.OpenRefreshedAttackPhase();
+
+		GreatBattleEgg first = GreatBattleHost.Egg(0);
 		Assert.Equal(0.25f, GreatBattleHost.Part<UISlider>(first, "hpSlider").sliderValue);
-		Assert.Equal("Catch me", GreatBattleHost.Part<UILabel>(first, "commentLabel").text);
-		Assert.True(GreatBattleHost.Part(first, "stateIcon2").activeSelf);
+		Assert.Equal("Catch me", GreatBattleHost.AreaText(0, "commentLabel"));
+		Assert.True(GreatBattleHost.AreaShows(0, "stateIcon2"));
 		// The top player's comment comes up over its area within a few seconds.
 		Assert.True(GameHost.Run(() => GreatBattleHost.Part<UILabel>(first, "commentLabel").alpha == 1f, 300));
+	}
+
+	[Fact]
+	public void TheAlarmListsTheRunningEventInAPopupThatCloses()
+	{
+		GreatBattleHost.OpenRefreshedAttackPhase();
+
 		// The refresh's running event (no wait) is listed by the alarm from the next frame on.
 		EngineHost.Step();
 		Assert.True(GreatBattleHost.Active("Exclamationmark"));
@@ -208,10 +262,19 @@
 		Assert.True(GreatBattleHost.Part(accident, "feverObj").activeSelf);
 		Assert.False(GreatBattleHost.Part(accident, "msgLabel1").activeSelf);
 		GameHost.Press(GreatBattleHost.Part(accident, "closeObj"));
-
-		GameHost.Press(GreatBattleHost.Part(GreatBattleHost.Egg(2), "Egg_BT"));
+		Assert.True(GameHost.Run(() => accident == null || !accident.gameObject.activeInHierarchy));
+	}
+
+	[Fact]
+	public void JoiningTheChosenAreaEntersItsBattle()
+	{
+		GreatBattleHost.OpenRefreshedAttackPhase();
+		Assert.False(GreatBattleHost.AreaShows(2, "cursorPanel"));
+
+		GreatBattleHost.ChooseArea(2);
 		Assert.Equal("Join", GameHost.Text("Join_Label"));
-		Assert.True(GreatBattleHost.Part(GreatBattleHost.Egg(2), "cursorPanel").activeSelf);
+		Assert.True(GreatBattleHost.AreaShows(2, "cursorPanel"));
+		Assert.False(GreatBattleHost.AreaShows(0, "cursorPanel"));
 		GameHost.Press("BT_Join");
 		GameHost.Press("BT_Yes");
 		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count > 0));
@@ -222,18 +285,57 @@
 	}
 
 	[Fact]
+	public void TheLastChosenAreaIsTheOneMarkedAndJoined()
+	{
+		GreatBattleHost.OpenAttackPhase();
+		EngineHost.RunFrames(3);
+
+		GreatBattleHost.ChooseArea(0);
+		Assert.True(GreatBattleHost.AreaShows(0, "cursorPanel"));
+		Assert.False(GreatBattleHost.AreaShows(2, "cursorPanel"));
+		GreatBattleHost.ChooseArea(2);
+		Assert.False(GreatBattleHost.AreaShows(0, "cursorPanel"));
+		Assert.True(GreatBattleHost.AreaShows(2, "cursorPanel"));
+		GameHost.Press("BT_Join");
+		GameHost.Press("BT_Yes");
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Join_Req) != null));
+
+		Assert.Equal("1003", (string)GameHost.Request(HttpProtocol.GreatBattle_Join_Req).Data["mapindex"]);
+	}
+
+	[Fact]
+	public void DecliningTheJoinPopupSendsNothingAndStaysOnTheMap()
+	{
+		GreatBattleHost.OpenAttackPhase();
+		EngineHost.RunFrames(3);
+
+		GreatBattleHost.ChooseArea(2);
+		GameHost.Press("BT_Join");
+		// The popup asks first: nothing is sent before its answer, nor after a no.
+		Assert.Null(GameHost.Request(HttpProtocol.GreatBattle_Join_Req));
+		GameHost.Press("BT_No");
+		EngineHost.RunFrames(10);
+
+		Assert.Null(GameHost.Request(HttpProtocol.GreatBattle_Join_Req));
+		Assert.Empty(EngineHost.LoadedScenes);
+		Assert.True(GreatBattleHost.Active("FightTitle"));
+	}
+
+	[Fact]
 	public void ARefusedJoinLeavesThePlayerOutsideAndOnTheMap()
 	{
 		GreatBattleHost.OpenAttackPhase();
 		GameHost.SwitchReplies("GreatBattleJoinRefused");
 
-		GameHost.Press(GreatBattleHost.Part(GreatBattleHost.Egg(2), "Egg_BT"));
+		GreatBattleHost.ChooseArea(2);
 		GameHost.Press("BT_Join");
 		GameHost.Press("BT_Yes");
 		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Join_Req) != null));
 		EngineHost.RunFrames(10);
 
 		Assert.Equal(-1, QueryDataManager.gbProcessData.joinMapIndex);
+		Assert.Equal("1003", (string)GameHost.Request(HttpProtocol.GreatBattle_Join_Req).Data["mapindex"]);
 		Assert.Empty(EngineHost.LoadedScenes);
+		Assert.True(GreatBattleHost.Active("FightTitle"));
 	}
 }
